The lobby chat tests only check who a line reaches, never who it must not reach. The comments promise that nothing goes to bob without a guild, that nothing is sent before the broadcast confirmation and that carol misses alice's line. Yet a leaked frame would sit unread or be taken by a later wait for the same id, and the test would still pass. The other-player sockets need a way to fail when a given frame arrives while the client steps. The chat tests should then check those promises, and also that a private line does not reach a third listener and that a declined broadcast goes nowhere.

The other players in these tests are RawPlayer sockets, and RawPlayer can do only one thing with incoming traffic: Wait for the next frame of a method id. It searches m_Got first. If nothing matches, it steps the client once and sleeps 2 ms while the socket is quiet, and otherwise reads a frame and buffers it. That proves delivery. It cannot prove non-delivery, and several chat tests make claims about non-delivery in their comments.

GuildChatReachesTheGuildAndNeedsOne is the sharpest case. Its comment says "With no guild the /c line comes back as an error line, and nothing is sent to bob." Suppose the client or server got this wrong and bob did receive the first "anyone?". That frame would simply lie on his socket. After the guild is set, bob.Wait(uMethodID_ChatResponse) reads it and takes the earliest match. ReadChat returns "anyone?", the same text as the legitimate second line, so the Assert.Equal passes. The test cannot tell a leak from correct behaviour.

BroadcastIsSentOnlyAfterTheConfirmation has the same gap. Its name and comment say bob receives nothing until the popup is accepted. But the test waits for the popup, accepts it and only then calls bob.Wait. A client that sent the broadcast straight away and also showed the popup would pass.

In LobbyChatReachesThePlayersWithLobbyChatOn, carol's missing of alice's line is checked indirectly: her first ChatResponse must be her own "hi". That works, but only because she later speaks. It says nothing direct about the moment when she had lobby chat off. PrivateChatGoesToTheNamedPlayerOnly has "only" in its name, yet there is no third player whose silence could be checked.

What I want is a negative counterpart to Wait on RawPlayer. I'll call it Silent(methodId, steps = 20). It reads everything the socket already holds, fails if m_Got contains a frame of that id, and otherwise steps the client once and sleeps 2 ms, as Wait does. It repeats until the given number of steps has passed, then checks once more and returns. Frames of other ids go into m_Got as before, so a later Wait still finds them. Checking the buffer, not just new reads, matters: a frame an earlier Wait had already parked must count too.

The default of 20 steps matches the budget DailyGiftShowsTheRunOfDaysOncePerDay already treats as enough for the server to answer. Each step also sleeps 2 ms, so a silent check costs about the same as that test's pause. I considered a wall-clock window like Wait's 5 seconds. For a check that is supposed to pass, though, that would make every passing test wait the full window. Stepping counts suit the harness better, because the client only acts when stepped. The loop uses s >= steps, so a count of zero or below means "check what is here now" rather than looping forever.

On failure I throw InvalidOperationException naming the id, mirroring Menu's "no menu entry" and Wait's "no frame " message style. I'll use "unexpected frame " + methodId.

The frame-reading code in Wait moves into a private ReadFrame. Wait and Silent both need exactly that work: read the 6-byte header, use its first int as the body length, read the method id and buffer the packet. Keeping one copy means the byte-order and header-size comments stay in one place. Wait's behaviour is unchanged: it still searches the buffer first, times out after 5 seconds, steps when the socket is quiet, and otherwise reads one frame per loop. The m_Got comment says frames are read "while waiting for some other id", and that now also covers reads during a silence check, so it needs mending. The file header gets one sentence about this ability too.

The cases change as follows. In the lobby test, carol.Silent(uMethodID_ChatResponse) comes right before she turns lobby chat on. It directly shows alice's line did not reach her while her lobby chat was off, and the later "hi" check stays. The private test gains carol as a player with lobby chat on. If the private line were wrongly treated as lobby chat, she would be exactly the one to get it. After alice's private line and bob's answer, carol must have no ChatResponse. In the guild test, bob.Silent runs after the no-guild error shows, before the guild is assigned. A carol outside the guild must also stay silent after the clan line reaches bob. The broadcast test checks bob is silent while the popup is open, before accepting.

I'm also adding a new test where the broadcast popup is declined with AccountTests.ClosePopup(false). The accepting test passes true, so the argument says which way the popup is closed. Afterwards bob must get no ChatResponse, and the chat log must not show the broadcast line. Without this, nothing covers the refusal path of the confirmation.

Take the guild example with the values in the test. Today, with a leaky client, bob's socket holds ChatResponse(Clan, "Heroalice", "anyone?") after the first Say. The later Wait returns it and the test passes. With the new check, bob.Silent reads that frame into m_Got, finds key uMethodID_ChatResponse and throws "unexpected frame " plus that id before the guild is even set. With a correct client, bob's socket has no ChatResponse. Silent steps 20 times and returns, and the second /c line is the first ChatResponse bob's Wait finds.

In the broadcast example, after Say("/b big sale") and the popup appearing, a correct client has sent nothing. bob.Silent returns after 20 steps, and ClosePopup(true) then lets the broadcast through as before. In the declined variant, ClosePopup(false) is followed by 20 quiet steps. The chat text is checked with Assert.DoesNotContain for "[Broadcast][ Heroalice ]: big sale", the same text the accepting test waits for.

One subtlety is that Silent may read frames of other ids, such as player-list pushes, while stepping. They are kept, so a later Wait for them still works. No test relies on the socket being drained anyway. Adding carol to the private and guild tests puts a third player in the world. Those tests never look at the player list, so the extra row changes nothing there.

Callers elsewhere construct RawPlayer with a harness and account name and call nothing else new. The constructor, Send, Wait and Dispose keep their signatures, so they are unaffected. AddPlayer and Enter are not touched.

@@ -5,7 +5,9 @@
  * private field name and steps the client until the expected text, row or server-side value
  * appears. Other players are RawPlayer sockets that speak the protocol with the client's own
  * request builders, stepping the client while they wait so both sides progress on the test's
- * thread. Setup that alice must see on entry has to happen before Enter or EnterWorld is called.
+ * thread; they can also check that no frame of some id came while the client stepped, which is
+ * how the chat tests show who a line did not reach. Setup that alice must see on entry has to
+ * happen before Enter or EnterWorld is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		/// </summary>
 		readonly TcpClient m_Tcp = new TcpClient();
 		/// <summary>
-		/// Frames read while waiting for some other id, as (method id, payload) pairs in arrival
+		/// Frames read while waiting for some other id, or while checking that some id stays
+		/// away, as (method id, payload) pairs in arrival
 		/// order, so a later Wait can still find them; Wait takes the earliest match.
 		/// </summary>
 		readonly List<KeyValuePair<int, Packet>> m_Got = new List<KeyValuePair<int, Packet>>();
@@ -81,14 +84,39 @@
 				// With nothing to read, one client step runs and the thread sleeps 2 ms before
 				// trying again, so the client gets to send whatever this player is waiting on.
 				if (!m_Tcp.GetStream().DataAvailable) { m_Run.Steps(1); System.Threading.Thread.Sleep(2); continue; }
-				// Each frame starts with a 6-byte header whose first 4 bytes, read with
-				// BitConverter in host byte order, give the body length.
-				byte[] head = Read(6);
-				Packet frame = new Packet(Read(BitConverter.ToInt32(head, 0)));
-				// The body's first int is the method id; reading it leaves the packet positioned
-				// at the payload, which is where callers start reading.
-				m_Got.Add(new KeyValuePair<int, Packet>(frame.ReadInt(), frame));
-			}
+				ReadFrame();
+			}
+		}
+
+		/// <summary>
+		/// Fails if a frame with this id is already buffered or arrives while the client takes this
+		/// many steps; frames of other ids read meanwhile are kept for a later Wait.
+		/// </summary>
+		public void Silent(int methodId, int steps = 20)
+		{
+			for (int s = 0; ; s++)
+			{
+				// Everything the socket holds now is read first, so a frame already sent is seen,
+				// and the buffer is searched too, so one parked by an earlier Wait counts.
+				while (m_Tcp.GetStream().DataAvailable) ReadFrame();
+				if (m_Got.Exists(k => k.Key == methodId)) throw new InvalidOperationException("unexpected frame " + methodId);
+				if (s >= steps) return;
+				// The client is stepped as in Wait, so anything it would wrongly send gets out.
+				m_Run.Steps(1);
+				System.Threading.Thread.Sleep(2);
+			}
+		}
+
+		/// <summary>Reads one whole frame and keeps it, under its method id, for Wait and Silent.</summary>
+		void ReadFrame()
+		{
+			// Each frame starts with a 6-byte header whose first 4 bytes, read with
+			// BitConverter in host byte order, give the body length.
+			byte[] head = Read(6);
+			Packet frame = new Packet(Read(BitConverter.ToInt32(head, 0)));
+			// The body's first int is the method id; reading it leaves the packet positioned
+			// at the payload, which is where callers start reading.
+			m_Got.Add(new KeyValuePair<int, Packet>(frame.ReadInt(), frame));
 		}
 
 		byte[] Read(int n)
@@ -269,6 +297,8 @@
 				Assert.Equal("hello all", got.ReadString());
 				run.StepUntil(() => ChatText.Contains("[Lobby][ Heroalice ]: hello all"), "the line in the chat");
 
+				// carol has had lobby chat off all along, so alice's line has not reached her.
+				carol.Silent(ProtocolGame_METHOD.uMethodID_ChatResponse);
 				carol.Send(ProtocolGame_SendRequest.SetLobbyChat(true));	// sent after alice's line: carol doesn't get it
 				carol.Send(ProtocolGame_SendRequest.ChatRequest(new EChatType(EChatType.eChatType_Lobby), "", 0, "hi"));
 				run.StepUntil(() => ChatText.Contains("[Lobby][ Herocarol ]: hi"), "carol's line");
@@ -293,8 +323,13 @@
 		using (JobHarness run = new JobHarness())
 		{
 			AddPlayer(run, "bob");
+			AddPlayer(run, "carol");
 			using (RawPlayer bob = new RawPlayer(run, "bob"))
-			{
+			using (RawPlayer carol = new RawPlayer(run, "carol"))
+			{
+				// carol listens to the lobby, so a private line leaking out as lobby chat would
+				// reach her.
+				carol.Send(ProtocolGame_SendRequest.SetLobbyChat(true));
 				Enter(run);
 				// The name ends at the space, which stays in the text, so bob gets " psst" and
 				// alice's line shows two spaces after the colon.
@@ -309,6 +344,8 @@
 				run.StepUntil(() => ChatText.Contains("[Private][ Herobob ]: yes?"), "bob's answer");
 				// The last private sender becomes the client's chat target.
 				Assert.Equal("Herobob", PlayerInfomation.Instance.ChatTargetLast);
+				// Neither private line reached carol.
+				carol.Silent(ProtocolGame_METHOD.uMethodID_ChatResponse);
 			}
 		}
 	}
@@ -334,13 +371,16 @@
 		using (JobHarness run = new JobHarness())
 		{
 			Character bobs = AddPlayer(run, "bob");
+			AddPlayer(run, "carol");
 			using (RawPlayer bob = new RawPlayer(run, "bob"))
+			using (RawPlayer carol = new RawPlayer(run, "carol"))
 			{
 				Character me = Enter(run);
 				Say("/c anyone?");
 				// With no guild the /c line comes back as an error line, and nothing is sent to
-				// bob.
+				// bob; a leaked line would otherwise pass as the later one, having the same text.
 				run.StepUntil(() => ChatText.Contains("[ERROR]: " + Localization.instance.Get("eGuildError_NoGuild")), "the no-guild error");
+				bob.Silent(ProtocolGame_METHOD.uMethodID_ChatResponse);
 
 				// Both characters get the same Guild object, set under the state lock, so the next
 				// /c line reaches bob.
@@ -348,6 +388,8 @@
 				Say("/c anyone?");
 				Assert.Equal("anyone?", ReadChat(bob.Wait(ProtocolGame_METHOD.uMethodID_ChatResponse)));
 				run.StepUntil(() => ChatText.Contains("[Clan][ Heroalice ]: anyone?"), "the clan line");
+				// carol is outside the guild and gets neither line.
+				carol.Silent(ProtocolGame_METHOD.uMethodID_ChatResponse);
 			}
 		}
 	}
@@ -365,10 +407,31 @@
 				// A /b line first raises a confirmation popup; bob receives nothing until it is
 				// accepted.
 				run.StepUntil(() => GUI_PopUpManager.Instance.HasActivePopup(), "the confirmation");
+				bob.Silent(ProtocolGame_METHOD.uMethodID_ChatResponse);
 				AccountTests.ClosePopup(true);
 				Packet got = bob.Wait(ProtocolGame_METHOD.uMethodID_ChatResponse);
 				Assert.Equal(EChatType.BROADCAST, got.ReadInt());
 				run.StepUntil(() => ChatText.Contains("[Broadcast][ Heroalice ]: big sale"), "the broadcast line");
+			}
+		}
+	}
+
+	[Fact]
+	public void ADeclinedBroadcastIsNotSent()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			AddPlayer(run, "bob");
+			using (RawPlayer bob = new RawPlayer(run, "bob"))
+			{
+				Enter(run);
+				Say("/b big sale");
+				run.StepUntil(() => GUI_PopUpManager.Instance.HasActivePopup(), "the confirmation");
+				// Declining the confirmation drops the line: bob gets nothing and the chat log
+				// has no broadcast line.
+				AccountTests.ClosePopup(false);
+				bob.Silent(ProtocolGame_METHOD.uMethodID_ChatResponse);
+				Assert.DoesNotContain("[Broadcast][ Heroalice ]: big sale", ChatText);
 			}
 		}
 	}
